The unified-users check reports users as unified even when a visible user in a group database has NULL in IDUSUARIO, because only an empty string counts as missing. Such a user has no identifier either, so the answer should be false, as it is for an empty one.

GetUsuariosUnificados promises true only when no existing COMU group database holds a visible user without an IDUSUARIO. For each group database that exists, it selects the users WHERE IDUSUARIO = '' AND VISIBLE = 1 and then looks at whether any row came back. The flaw is in that comparison: in SQL, NULL = '' is neither true nor false but unknown, and WHERE keeps only rows that are true. A visible user whose IDUSUARIO is NULL is therefore dropped, although it lacks an identifier just as much as one with an empty string. Whether the column allows NULL in every group database still has to be checked, but one where the field arrived after the users did could well hold such rows.

I want the condition to say directly what missing means: IDUSUARIO IS NULL OR IDUSUARIO = ''. The two alternatives need parentheses, because AND binds tighter than OR; without them a hidden user with NULL would also match and wrongly turn the answer to false. Wrapping the column in coalesce would give the same rows, but the explicit form is easier to read beside the VISIBLE filter. Reading all users and testing them in C# would fetch rows for nothing.

Take a group database with one visible user whose IDUSUARIO is NULL. The present query returns no rows, so that group passes as unified; the new one returns that user's CODIGO, so the result is false. With IDUSUARIO = '' both queries return the user. With IDUSUARIO = 'A1' neither does. A user with NULL and VISIBLE = 0 stays out in both cases, as does a group whose database does not exist.

The summary speaks only of an empty IDUSUARIO, so it has to mention NULL as well. The signature is unchanged, and the users collector that builds this class needs no edit, though code relying on the answer can now get false where it got true. A test should pin down the visible NULL user, the hidden NULL user, and the empty and filled identifiers.

@@ -278,9 +278,9 @@
         }
 
         /// <summary>
-        /// Users count as unified only when no existing COMU group database has a visible user with
-        /// an empty IDUSUARIO. Groups whose database is missing are skipped, and no groups at all
-        /// gives true.
+        /// Users count as unified only when no existing COMU group database has a visible user
+        /// without an IDUSUARIO, whether the field is NULL or empty. Groups whose database is
+        /// missing are skipped, and no groups at all gives true.
         /// </summary>
         public bool GetUsuariosUnificados()
         {
@@ -296,9 +296,12 @@
 
                 if (DB._SQLExisteBBDD(cBdAuxUsuarios))
                 {
+                    // NULL never equals '', so it is tested on its own. The parentheses keep the
+                    // VISIBLE filter applied to both cases.
                     DB.SQLExec(" SELECT CODIGO \r\n" +
                                " FROM [" + cBdAuxUsuarios + @"].dbo.[usuarios] 
-                               WHERE IDUSUARIO = '' AND VISIBLE = 1 ", ref dtTemporal);
+                               WHERE (IDUSUARIO IS NULL OR IDUSUARIO = '') 
+                               AND VISIBLE = 1 ", ref dtTemporal);
 
                     if (dtTemporal.Rows.Count > 0)
                     {
